The cloud map seam check gives only one average step over the full height of the map, plus a yes or no. A short but harsh break at the edge gets diluted in that average, and nobody can tell where to look. The report should also say which row meets worst and how large the step is there. Existing figures and the visibility verdict must stay as they are.

`Check` boils the wrap seam down to `EdgeStep`, a mean over the first and last columns, and `Visible`, which compares that mean with the larger of `MinVisibleStep` and twice the step beside the edges. Both describe the whole height at once. Cloud maps are uneven, though: a single storm band cut off at the edge can be a hard break over a few rows while the rest of the edge meets well. The average hides this, and nothing in the report points to the place.

Take a map 1024 rows high whose edges match everywhere except rows 100 to 131, where all four channels differ by 120. `EdgeStep` comes out at 32 × 120 / 1024, or 3.75, which is under the documented threshold of 6, so `Visible` is false and the report looks harmless. With the new values it still says 3.75 and false, but adds `WorstRow` 100 and `WorstRowStep` 120. If instead every row differs by 10 in every channel, `EdgeStep` is 10, the worst row is 0 and its step is also 10, which tells the reader that the seam is even rather than local.

I could make `Visible` react to the worst row, but that would change the verdict for maps already being checked, and one noisy row would be enough to trip it. I would rather supply the evidence and leave the judgement alone. I also keep the two values out of the positional parameters: as init properties in the record body, they leave the two-argument constructor and deconstruction working. The scene controller calls `Check` with pixels, width and height and keeps the result, and that call needs no change. One effect remains: record equality and the printed form now include the new properties, so any code comparing reports or showing them as text still has to be checked, though I think that is unlikely.

The row is an index counted from the top, not a latitude, because an index follows directly from the pixel layout and needs no assumption about which way up the map is. It is nullable: when every row meets exactly there is no worst row, and answering 0 would falsely point at the top. The early return for unusable input leaves both properties at their defaults, null and 0, which reads the same way. Ties go to the topmost row, since a later one must be strictly larger to replace it. The scan compares integer sums and divides by four only at the end, so rounding cannot affect the choice.

Tests should pin down the local break above, including the unchanged `EdgeStep` and `Visible`, a map with identical edges giving null and 0, two equally bad rows giving the upper one, and a break in the very last row being found. A difference in one channel only is worth a case too: 40 in alpha alone should give a `WorstRowStep` of 10.

@@ -3,7 +3,14 @@
 /// <summary>How well a cloud map's left and right edges meet where it wraps around the planet.</summary>
 /// <param name="EdgeStep">Mean per-channel difference (0..255) between the first and last columns.</param>
 /// <param name="Visible">Whether that step stands out from the map's own column-to-column steps.</param>
-public sealed record CloudMapSeamReport(double EdgeStep, bool Visible);
+public sealed record CloudMapSeamReport(double EdgeStep, bool Visible)
+{
+    /// <summary>The row, counted from the top, whose two ends differ most; null when every row meets exactly.</summary>
+    public int? WorstRow { get; init; }
+
+    /// <summary>Mean per-channel difference (0..255) between the two ends of <see cref="WorstRow"/>.</summary>
+    public double WorstRowStep { get; init; }
+}
 
 /// <summary>The wrap seam of an equirectangular cloud map held as RGBA8 pixels: checking it and blending it away.</summary>
 public static class CloudMapSeam
@@ -17,7 +24,30 @@
         if (width < 3 || height < 1 || rgba.Length < width * height * 4) return new CloudMapSeamReport(0, false);
         double edge = ColumnStep(rgba, width, height, 0, width - 1);
         double beside = (ColumnStep(rgba, width, height, 0, 1) + ColumnStep(rgba, width, height, width - 2, width - 1)) / 2;
-        return new CloudMapSeamReport(edge, edge > Math.Max(MinVisibleStep, 2 * beside));
+        var (worstRow, worstStep) = FindWorstRow(rgba, width, height);
+        return new CloudMapSeamReport(edge, edge > Math.Max(MinVisibleStep, 2 * beside))
+        {
+            WorstRow = worstRow,
+            WorstRowStep = worstStep,
+        };
+    }
+
+    /// <summary>The row whose first and last pixels differ most (the topmost of equals) and its mean
+    /// per-channel step; no row when all of them meet exactly.</summary>
+    private static (int? Row, double Step) FindWorstRow(byte[] rgba, int width, int height)
+    {
+        int? worst = null;
+        int most = 0;
+        for (int y = 0; y < height; y++)
+        {
+            int row = y * width * 4, sum = 0;
+            for (int c = 0; c < 4; c++)
+                sum += Math.Abs(rgba[row + c] - rgba[row + (width - 1) * 4 + c]);
+            if (sum <= most) continue;
+            most = sum;
+            worst = y;
+        }
+        return (worst, most / 4.0);
     }
 
     /// <summary>A copy whose edges both move to their mean, the shift fading to nothing across a band of
